The borrower test spells out its UI steps as raw lambdas and casts. Each phone entry repeats the same `Modal.Run` assignment lambda, and each refused number buries the expected message fragment inside a nested `Assert.Contains`. The checkbox click on the Авлага grid is seven inline lines. The final checks compare a tuple and `Assert.Equal(true, object)`, and neither says which value failed or why.

The test should read as the story its header comment tells, with each step named once. The checks should be at least as strict as now and should give a clear failure on a mismatch.

The test walks the borrower tab through one long scenario. It uses small private helpers, `F`, `Find` and `Money`, for field access, search and amounts. Phone entry and the grid checkbox click have no helpers. Every phone number is entered with `Modal.Run(() => F<TextBox>("TxtAphone").Text = "...")`, an expression lambda whose whole body is an assignment. That form appears four times. Two of those are wrapped in `Assert.Contains(..., m => m.Contains("..."))`, so the number under test and the message fragment expected for it sit at opposite ends of one long line.

The phone steps are inline, while search and amounts have helpers. A reader has to parse the lambda to see that "type this number" is all that happens. The comment explaining that setting the text commits the number to ListBoxA, and that Modal.Run closes any message box, sits above the first two calls only. The later calls rely on it without repeating it.

I will add two helpers next to `Money`. `Phone(number)` runs the assignment under `Modal.Run` and ignores the messages. `PhoneRefused(number, message)` runs the same assignment and asserts that one of the returned messages contains the fragment. I keep `PhoneRefused` expression-bodied around the same `Assert.Contains` call, so the element type of whatever `Modal.Run` returns is still inferred exactly as it is today. I do not restate that type in a signature, because nothing in this file names it. The comment about committing to ListBoxA moves onto `Phone`, where it describes every call and not only the first.

I consider a single helper that returns the messages, with callers asserting on the result. That would mean writing down the return type of `Modal.Run`, which this file never does. The helper pair keeps the existing type inference and reads better at the call site. The two refusal checks become `PhoneRefused("99112233", "давхцаж")` and `PhoneRefused("88112233", "бүртгэлтэй")`, each naming the input and the expected fragment side by side.

The grid step is the second awkward spot. It fetches the cell, makes it current, calls `BeginEdit(false)`, casts to `IDataGridViewEditingCell` to set `EditingCellFormattedValue = true`, reaches the protected `OnCellContentClick` through `Harness.Call`, and then pumps `Application.DoEvents()`. That is seven lines of mechanics sitting between two assertions, and the row index 0 is written into the event args separately from `Rows[0]`. I will move this into `ClickTolov(grid, row)`, which uses `row` in both places so the cell that is edited and the cell that is clicked cannot drift apart. The existing comments move with it. The one that says "its value toggled" becomes "set to checked", because the code assigns `true` and never toggles.

`Money` gets a small tidy-up in the same spirit. It looks up `F<TextBox>("TxtOrlogo")` twice, once to set the text and once as the sender. A local `box` names the control once, as `Find` already does with its own local. The sender passed to the KeyUp handler is the same TextBox instance as before.

Two assertions use idioms that give weak failure output. `Assert.Equal(("Бат", "1-р хороо"), (name, address))` compares a value tuple. On failure xUnit prints two tuples, and the reader has to work out which element differs. I split it into two `Assert.Equal` calls, name then address. The checks stay the same, and a failure now points at the field that is wrong. Both fields are still required to match, so nothing is loosened.

The final check, `Assert.Equal(true, grid.Rows[0].Cells["Tolov"].FormattedValue)`, compares a boolean literal against an `object`. The reader has to know which overload binds. I replace it with `Assert.True(Assert.IsType<bool>(...))`. If the formatted value is boxed `true`, both forms pass. If it is boxed `false`, both fail, and the new one fails with a plain "expected true" message. If it is some other type, such as a `CheckState` or null, the old form fails on inequality. The new form fails on the type check, which is the more telling message. The check is therefore at least as strict as before.

Taking the run itself: `Phone("99112233")` and `Phone("88112233")` put two numbers in ListBoxA, just as the two bare `Modal.Run` calls did. `PhoneRefused("99112233", "давхцаж")` then sets the text to the duplicate. It succeeds only if a collected message contains "давхцаж", and the following `Assert.Equal(2, ...Items.Count)` is unchanged. After the second `BtNew_Click`, `PhoneRefused("88112233", "бүртгэлтэй")` performs the same assignment the inline line did. The search by '8' then still expects the name "Бат" and the address "1-р хороо", now in two assertions.

For the grid, `ClickTolov(grid, 0)` edits and clicks row 0 just as the inline code did, with column `cell.ColumnIndex` and row 0 in the event args. The assertions after it are untouched. The −2000 row is stored with `Tolov = 1`, the grid drops to one row, and checking CheckTolov brings it back to two. Row 0 of the grid is shown checked, now asserted through the type-checked form.

The order of every UI action is the same as today, and no handler is called with a different sender or argument. No check is removed or weakened. The helpers are private to this test class, so nothing else in the program can depend on them. The scenario's comments are adjusted only where they moved with the code or where they no longer matched it.

@@ -43,8 +43,38 @@
         /// </summary>
         void Money(string amount)
         {
-            F<TextBox>("TxtOrlogo").Text = amount;
-            Harness.Call(k, "TxtOrlogo_KeyUp", F<TextBox>("TxtOrlogo"), new KeyEventArgs(Keys.Return));
+            var box = F<TextBox>("TxtOrlogo");
+            box.Text = amount;
+            Harness.Call(k, "TxtOrlogo_KeyUp", box, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Types a phone number into TxtAphone. Setting the text alone commits the number to
+        /// ListBoxA; Modal.Run closes any message box that the change raises.
+        /// </summary>
+        void Phone(string number) => Modal.Run(() => F<TextBox>("TxtAphone").Text = number);
+
+        /// <summary>
+        /// Types a phone number that the form must refuse, and checks that one of the message
+        /// boxes it raises contains the given text.
+        /// </summary>
+        void PhoneRefused(string number, string message) =>
+            Assert.Contains(Modal.Run(() => F<TextBox>("TxtAphone").Text = number), m => m.Contains(message));
+
+        /// <summary>
+        /// Imitates a click on the "Зөв" box of a row of the grid: the cell in edit mode, its value
+        /// set to checked, the edit ended by the content click; then the queued refresh runs.
+        /// </summary>
+        void ClickTolov(DataGridView grid, int row)
+        {
+            var cell = grid.Rows[row].Cells["Tolov"];
+            grid.CurrentCell = cell;
+            grid.BeginEdit(false);
+            ((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;
+            // OnCellContentClick is protected on DataGridView; Harness.Call still reaches it
+            // because it searches non-public instance methods.
+            Harness.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(cell.ColumnIndex, row));
+            Application.DoEvents();
         }
 
         [Fact]
@@ -59,13 +89,11 @@
             // The handler is called with the group's first radio button as sender, as a click on
             // that button would call it.
             Harness.Call(k, "RButn_click", F<GroupBox>("groupBox1").Controls.OfType<RadioButton>().First(), EventArgs.Empty);
-            // Setting the text alone commits each number to ListBoxA; Modal.Run closes any message
-            // box that the change raises.
-            Modal.Run(() => F<TextBox>("TxtAphone").Text = "99112233");
-            Modal.Run(() => F<TextBox>("TxtAphone").Text = "88112233");
+            Phone("99112233");
+            Phone("88112233");
             // Entering the first number again must give a message containing "давхцаж". The list
             // must stay at two numbers.
-            Assert.Contains(Modal.Run(() => F<TextBox>("TxtAphone").Text = "99112233"), m => m.Contains("давхцаж"));
+            PhoneRefused("99112233", "давхцаж");
             Assert.Equal(2, F<ListBox>("ListBoxA").Items.Count);
             Modal.Run(() => Harness.Call(k, "BtAsave_Click", F<Button>("BtAsave"), EventArgs.Empty));
             // Saving writes one BorrowerPhone row for each listed number.
@@ -74,7 +102,7 @@
             Harness.Click(k, "BtNew_Click");
             // After the save, a new, empty form refuses a number that is already stored and shows
             // a message.
-            Assert.Contains(Modal.Run(() => F<TextBox>("TxtAphone").Text = "88112233"), m => m.Contains("бүртгэлтэй"));
+            PhoneRefused("88112233", "бүртгэлтэй");
 
             // A search by register number starts with its first letter and fills the name. A
             // search by phone starts with a digit and also fills the address.
@@ -82,7 +110,8 @@
             Assert.Equal("Бат", F<TextBox>("txtAname").Text);
             Harness.Click(k, "BtNew_Click");
             Find('8', "88112233");
-            Assert.Equal(("Бат", "1-р хороо"), (F<TextBox>("txtAname").Text, F<TextBox>("txtAhayag").Text));
+            Assert.Equal("Бат", F<TextBox>("txtAname").Text);
+            Assert.Equal("1-р хороо", F<TextBox>("txtAhayag").Text);
 
             // A loan of 5000, then a payment of 2000 with the cash box checked: the sum label
             // shows 5000 − 2000 = 3,000 ₮.
@@ -91,25 +120,17 @@
             Money("2000");
             Assert.Equal("3,000 ₮", F<Label>("lbASum").Text);
 
-            // A click on the row's "Зөв" box: the cell in edit mode, its value toggled, the edit ended
-            // by the content click; then the queued refresh runs.
+            // A click on the first row's "Зөв" box.
             Harness.Tab(k, "Авлага");
             var grid = F<DataGridView>("DGVAvlaga");
-            var cell = grid.Rows[0].Cells["Tolov"];
-            grid.CurrentCell = cell;
-            grid.BeginEdit(false);
-            ((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;
-            // OnCellContentClick is protected on DataGridView; Harness.Call still reaches it
-            // because it searches non-public instance methods.
-            Harness.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(cell.ColumnIndex, 0));
-            Application.DoEvents();
+            ClickTolov(grid, 0);
             // Row 0 was the −2000 row, now stored with Tolov = 1. Once marked it leaves the grid,
             // leaving one row. Checking CheckTolov brings it back, listed first and shown checked.
             Assert.Equal(-2000L, Harness.Scalar("SELECT Total FROM Loanfacts WHERE Tolov = 1"));
             Assert.Equal(1, grid.Rows.Count);
             F<CheckBox>("CheckTolov").Checked = true;
             Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal(true, grid.Rows[0].Cells["Tolov"].FormattedValue);
+            Assert.True(Assert.IsType<bool>(grid.Rows[0].Cells["Tolov"].FormattedValue));
         }
     }
 }
